The storage modes that even out fill levels between child storages do not even them out. Adding by most empty capacity or least resources, and removing by least empty capacity or most resources, can take back a share a child was already given once a later child joins in, so the neediest child ends up with too little. They can also plan more for a child than it has room for, or holds, while another child could cover it. These four modes should bring children level step by step and never exceed what each can take or give. All other modes must split exactly as today.

Four of the priority modes share one idea: sort the children, move the first toward the second one's level, move both toward the third one's, and finally split what is left over everybody. Each of them spells this out in its own loop, with a remainingChangeDistribution variable, a sentinel start value and a closing call to DistributeEvenly. The loops are sound in outline. What goes wrong is the meaning of the number they pass down.

Each loop passes the gap between two neighbouring levels as maxPerStorage, so it means "at most this much more in this step". DistributeEvenly reads it differently. It computes cap as the smaller of maxPerStorage and the child's capacity, then takes cap minus change, where change is everything planned for that child so far, including earlier steps. A limit on one step is therefore compared with a total over all steps.

On the first real step the two readings agree, because nothing is planned yet. From the second step on they drift apart. When the new gap is smaller than what a child already has, cap minus change is negative, and the lines that follow add that negative number to change and subtract it from total. The child hands back part of its share, and the final split spreads those units over everyone.

Take PrioritizeMostEmptyCapacity for adding, with free rooms of 10, 4 and 3 and a total of 9. Today the first step gives the first child 6 and leaves 3. The second step has a gap of 1, so the first child's cap is 1 against a planned 6; it drops back to 1 and total climbs to 8. The second child gets 1, leaving 7. The closing split ends at 4, 3 and 2, so the free rooms become 6, 1 and 1. The child that should be favoured still has by far the most room.

With the limit applied per step, the same input gives the first child 6, then one more to it and one to the second, which brings all three to a free room of 3. One unit is left and goes to the first child. The plan is 8, 1 and nothing, and the free rooms end at 2, 3 and 3, which is what the mode promises.

The second fault sits in how DistributeEvenly picks its candidates. It keeps any child whose capacity is above zero and ignores what is already planned for it. A child filled to the brim by an earlier step is a candidate again in the next one. The share pass would give it nothing more, but the unit pass described in the summary hands out single units from the front, so a full child can be planned one unit too many.

PrioritizeLeastResources shows this with two children holding 0 and 10, with room for 3 and 5, and a total of 4. Today the first step gives the first child its 3, and the last unit goes to it as well, so 4 are planned into a room of 3 while the second child gets none. What happens to the surplus depends on the child's own AddResources, which probably clamps, and then the unit is simply lost. In the new version the first child has nothing left to take, is left out of the second step, and the plan is 3 and 1.

I fix both in DistributeEvenly, since that is where the limits are interpreted. While collecting candidates it looks up what is planned, takes the smaller of maxPerStorage and the capacity still unplanned, and keeps the child only if that is above zero. The resulting ceiling, planned plus allowance, goes into a pooled dictionary, and the share pass reads its cap from there. The comparison with change is then correct as it stands, because both sides are totals.

Recording the ceiling up front matters because the share pass can run several rounds within one call. If I recomputed the allowance from change in each round, a child could collect the full gap again every time. The ceiling also cannot overflow when maxPerStorage is int.MaxValue: the allowance never exceeds capacity minus planned, so the sum never exceeds the capacity.

I considered leaving the helper alone and having every loop pass a cumulative limit instead. That does not work with a single number, because children that join later have a smaller planned amount than those that were there from the start. Clamping the negative value to zero is not enough either: it stops the handing back, but the first child in the example would still be refused the unit it is due in the second step.

With the limit settled, the four loops differ only in the sort, the property that serves as level, and whether Resources counts as capacity. I move them into one DistributeByLevel method that receives the sorted list and a level selector. It starts with a group of one, so neither the int.MaxValue nor the -1 sentinel is needed, and it takes the absolute difference of neighbouring levels, so ascending and descending lists both work. The last group has no next level and gets int.MaxValue as its gap.

Some edges need care. Two children on the same level give a gap of 0, which leaves no candidates, so that step does nothing, just as the present loops skip equal levels. An empty list never enters the loop, and the loop stops once total is used up. When removing by PrioritizeLeastEmptyCapacity, a child may run dry before it reaches the next level; it then drops out and the others carry on.

The plain DistributeEvenly mode uses the same helper, and its results must not move. It makes a single call with no maxPerStorage, and as long as nothing is planned beforehand each ceiling is just the child's capacity, the same cap as today. Several comments do become false: the ones about the sentinel and the final calls, the one tying a count of 0 to the levelling loops, and the part of the summary that explains the limit. I update those too.

Tests should pin the plans for both adding examples, and the first one mirrored for removal by PrioritizeMostResources, with children holding 10, 4 and 3. For PrioritizeLeastEmptyCapacity I want a child with no free room holding 2 next to one with free room 5 holding 20, removing 4: each should give 2, where today the first is asked for 3. A general check that no share is negative or above the child's capacity, plus a fixed result for the DistributeEvenly mode, covers the rest. If anticipated amounts are planned through the same add calculation, they should shift in step with real adds, which is worth checking as well.

@@ -392,26 +392,12 @@
             // Children are sorted by free room, largest first. Walking down the list, each time
             // free room drops to a lower level, the children before it are topped up evenly. Each
             // top-up is limited by the gap between the previous level and the new one, so the
-            // emptiest storages fill toward the next one's level. The final call spreads any
-            // remainder over all children with no per-child limit.
+            // emptiest storages fill to the next one's level. Any remainder is spread over all
+            // children, up to the room each has left.
             case MultiResourceStorageMode.PrioritizeMostEmptyCapacity:
                 {
                     using var sortedStorages = GetTempOrderedByMostEmptyCapacity();
-                    // The sentinel is above any capacity. At i = 0 the call covers zero children
-                    // and returns, and the level becomes the first child's room.
-                    var remainingChangeDistribution = int.MaxValue;
-                    for(var i = 0; i < sortedStorages.Count; i++)
-                    {
-                        var remainingStorageCap = sortedStorages[i].RemainingCapacity;
-                        if(remainingStorageCap < remainingChangeDistribution)
-                        {
-                            DistributeEvenly(sortedStorages, i, resourceDeltas, ref total,
-                                remainingChangeDistribution - remainingStorageCap);
-                            remainingChangeDistribution = remainingStorageCap;
-                        }
-                    }
-
-                    DistributeEvenly(sortedStorages, sortedStorages.Count, resourceDeltas, ref total);
+                    DistributeByLevel(sortedStorages, s => s.RemainingCapacity, resourceDeltas, ref total);
                 }
 
                 break;
@@ -439,24 +425,11 @@
                 break;
             // Mirrors the most-empty-capacity case, but on Resources. Children are sorted from
             // least held upward, and each new, higher holding level triggers an even top-up of the
-            // children below it, limited by the gap to that level. Starting at -1 makes the first
-            // step cover zero children.
+            // children below it, limited by the gap to that level.
             case MultiResourceStorageMode.PrioritizeLeastResources:
                 {
                     using var sortedStorages = GetTempOrderedByLeastResources();
-                    var remainingChangeDistribution = -1;
-                    for (var i = 0; i < sortedStorages.Count; i++)
-                    {
-                        var remainingStorageResources = sortedStorages[i].Resources;
-                        if (remainingStorageResources > remainingChangeDistribution)
-                        {
-                            DistributeEvenly(sortedStorages, i, resourceDeltas, ref total,
-                                remainingStorageResources - remainingChangeDistribution);
-                            remainingChangeDistribution = remainingStorageResources;
-                        }
-                    }
-
-                    DistributeEvenly(sortedStorages, sortedStorages.Count, resourceDeltas, ref total);
+                    DistributeByLevel(sortedStorages, s => s.Resources, resourceDeltas, ref total);
                 }
                 break;
             // Splits evenly over all children in list order, each capped at its remaining
@@ -554,25 +527,13 @@
                 }
 
                 break;
-            // Children are sorted by free room, smallest first. The levelling calls pass
-            // useResourcesAsCapacity, so each child's share is limited by what it holds. The final
-            // call spreads the remainder with no per-child limit.
+            // Children are sorted by free room, smallest first. Those with the least room are
+            // drained until their room matches the next one's. Resources count as capacity here, so
+            // each child's share is limited by what it holds.
             case MultiResourceStorageMode.PrioritizeLeastEmptyCapacity:
                 {
                     using var sortedStorages = GetTempOrderedByLeaseEmptyCapacity();
-                    var remainingChangeDistribution = -1;
-                    for(var i = 0; i < sortedStorages.Count; i++)
-                    {
-                        var remainingStorageCap = sortedStorages[i].RemainingCapacity;
-                        if(remainingStorageCap > remainingChangeDistribution)
-                        {
-                            DistributeEvenly(sortedStorages, i, resourceDeltas, ref total,
-                                remainingStorageCap - remainingChangeDistribution, true);
-                            remainingChangeDistribution = remainingStorageCap;
-                        }
-                    }
-
-                    DistributeEvenly(sortedStorages, sortedStorages.Count, resourceDeltas, ref total, int.MaxValue, true);
+                    DistributeByLevel(sortedStorages, s => s.RemainingCapacity, resourceDeltas, ref total, true);
                 }
 
                 break;
@@ -582,19 +543,7 @@
             case MultiResourceStorageMode.PrioritizeMostResources:
                 {
                     using var sortedStorages = GetTempOrderedByMostResources();
-                    var remainingChangeDistribution = int.MaxValue;
-                    for(var i = 0; i < sortedStorages.Count; i++)
-                    {
-                        var remainingStorageResources = sortedStorages[i].Resources;
-                        if(remainingStorageResources < remainingChangeDistribution)
-                        {
-                            DistributeEvenly(sortedStorages, i, resourceDeltas, ref total,
-                                remainingChangeDistribution - remainingStorageResources, true);
-                            remainingChangeDistribution = remainingStorageResources;
-                        }
-                    }
-
-                    DistributeEvenly(sortedStorages, sortedStorages.Count, resourceDeltas, ref total, int.MaxValue, true);
+                    DistributeByLevel(sortedStorages, s => s.Resources, resourceDeltas, ref total, true);
                 }
                 break;
             // Drains the child holding the least first, greedily.
@@ -630,10 +579,31 @@
     }
 
     /// <summary>
+    /// Shares total out level by level over storages sorted by getLevel, in either direction. The
+    /// first child alone is moved to the second one's level, then both move to the third one's, and
+    /// so on. Once every child has joined, whatever is left is split over all of them.
+    /// </summary>
+    static void DistributeByLevel(IList<IResourceStorage> sortedStorages, Func<IResourceStorage, int> getLevel,
+        Dictionary<IResourceStorage, int> deltas, ref int total, bool useResourcesAsCapacity = false)
+    {
+        for(var count = 1; count <= sortedStorages.Count && total > 0; count++)
+        {
+            // The last group has no next child to level with, so only capacity limits it.
+            var gap = int.MaxValue;
+            if(count < sortedStorages.Count)
+            {
+                gap = Math.Abs(getLevel(sortedStorages[count]) - getLevel(sortedStorages[count - 1]));
+            }
+
+            DistributeEvenly(sortedStorages, count, deltas, ref total, gap, useResourcesAsCapacity);
+        }
+    }
+
+    /// <summary>
     /// Spreads total across the first count entries of storages, adding to any delta already
-    /// present, and lowers total by what it hands out. In the share pass, a child's limit is the
-    /// smaller of maxPerStorage and its capacity: remaining room, or current Resources for
-    /// removals. That limit is checked against the child's accumulated delta. Example: three
+    /// present, and lowers total by what it hands out. One call gives a child at most
+    /// maxPerStorage, and never more than the capacity its existing delta leaves over. Capacity is
+    /// remaining room, or current Resources for removals. Example: three
     /// children with room 10 each and a total of 7. Since 7 &gt; 3, each gets 7 / 3 = 2, leaving 1.
     /// Then 1 is not above 3, so the unit pass gives the first child 1, ending at 3, 2, 2.
     /// </summary>
@@ -651,18 +621,23 @@
         }
 
 
-        // A count of 0 happens on the first step of the levelling loops and means no child takes
-        // part.
+        // A count of 0 means there is no child to share between.
         if(count <= 0) { return; }
 
+        // The highest delta each child may reach in this call, earlier shares included.
+        using var limits = TempDictionary<IResourceStorage, int>.Alloc();
         using(var availableStorages = TempList<IResourceStorage>.Alloc())
         {
             for(var i = 0; i < count; i++)
             {
                 var storage = storages[i];
-                // Children with no room, or nothing to give, are left out from the start.
-                if(_GetCapacity(storage) > 0)
-                {
+                deltas.TryGetValue(storage, out int planned);
+                var allowance = Mathx.Min(maxPerStorage, _GetCapacity(storage) - planned);
+                // Children with no room, or nothing to give, beyond what is already planned are
+                // left out from the start.
+                if(allowance > 0)
+                {
+                    limits[storage] = planned + allowance;
                     availableStorages.Add(storage);
                 }
             }
@@ -679,7 +654,7 @@
                     {
                         var storage = availableStorages[i];
                         deltas.TryGetValue(storage, out int change);
-                        var cap = Mathx.Min(maxPerStorage, _GetCapacity(storage));
+                        var cap = limits[storage];
                         var add = Mathx.Min(j, cap - change);
                         change += add;
                         total -= add;
